When a value class control is switched to another class, only its class type changes. It still holds the previous class's value, property listeners are not told that its representation type or specific kind changed, and a binding moderator created earlier still reports the old type. Make everything that depends on the class type follow the switch. The previous value should leave the control and come back when the user returns to that class, at least for the last several classes. A value set before the first class is chosen must survive, and so must the current value when the framework assigns the owned data type.

The ClassType setter does very little today. It compares the old type with the new one, stores the new type under ClassTypeSymbol and calls OnTypeChanged. Nothing in it touches Value, and it enlists no property change for anything computed from the type. The only signal that goes out is the TypeChanged event, so a listener that works through property notifications learns nothing about the dependent properties.

The moderator has a related fault. Its constructor builds DefaultPropertyBindingBehavior from valueClassModel.ClassType, and the property is a get-only auto-property, so the type is frozen at that moment. The comment there even says that later type changes do not update the moderator. Anyone who keeps a moderator across a type change reads a behavior for a class that the control no longer has.

A concrete case shows both faults. Take a control with ClassType set to a class Motor and Value set to an object m1, with a moderator already created. Assigning a class Sensor to ClassType leaves Value at m1, although the control now claims to hold a Sensor, and the moderator still returns a behavior built from Motor. With the new code, Value becomes null after the switch and the moderator returns a behavior built from Sensor. If the user then sets Value to s1 and goes back to Motor, Value is m1 again, and s1 is kept for a later return to Sensor.

I could simply clear Value on every type change, and that would already end the mismatch. It would also make a wrong pick in the type selector expensive, because choosing the right class again would give an empty control. Keeping the values that were left behind costs one small private collection, so I prefer that. The collection is session state only. I do not expose it as a property symbol, because that could put it into saved files, and the stored format must not change.

The collection is a list of type and value pairs, not a dictionary. The setter already decides whether two types are the same by calling Equals, and a list lets me use exactly that test without relying on how ValriTor computes its hash code. With at most eight entries, a linear search is fine. The limit exists because each entry keeps an arbitrary object alive. When a ninth class is left with a value, the entry that was stored first is dropped.

Leaving a class always rewrites its entry, and a null value removes it. That matters when a user returns to Motor, clears the value and leaves again: the next return must show null and not the older m1. Find does not remove the entry it returns. If it did, undoing a return to Motor and then repeating it would find nothing. An entry for the current class may therefore be out of date for a while, but it is overwritten before it can be read again.

The first assignment needs separate treatment. A new control has the type SolvaNia.Void, and code may set Value before it sets a class. Such a value has no previous class to belong to, so ExchangeValue keeps it whenever the old type is Void and the value is not null. If the value is null, a remembered one for the new class is used, so going from Motor to Void and back to Motor also returns m1. The control factory and the type definition code both assign ClassType on value class controls, and the latter does so right after creating one. A fresh control has no remembered values, so for it the Value after that assignment is the same as now.

SetOwnedDataType currently goes through the ClassType setter as well, and there I want a different result. That method probably runs when the framework resolves or refreshes the reference to a class, for example after its definition has been edited. The user has not picked another class then, so dropping the value would lose data for no reason. I pass a reason into one shared private method: a selected class exchanges the value, and an updated definition leaves it alone. In the second case I also forget any entry for the old definition, because the value has moved on with the new one.

I considered putting the exchange into OnTypeChanged, since it already receives both types. It is protected and virtual, though, so a derived class that overrides it without calling the base method would silently lose the exchange. Doing the work in ChangeClassType before OnTypeChanged avoids that. It also means that TypeChanged handlers see a Value that already fits the new type, and I state this in the documentation of OnTypeChanged.

For notifications, RepresentationType changes whenever ClassType does, so its property change is enlisted on every real change. SpecificKind changes only for some pairs of types, so I read it before and after the set and enlist a notification only if the two strings differ. The equality check still comes first, so assigning an equal type raises no event, enlists nothing and leaves Value as it is. I use TransactionRecruiter because the notifications should belong to the same transaction as the type change. It still has to be checked that it accepts a control that has no host yet, since controls are often typed right after creation.

In the moderator I keep a reference to the model and compare its current ClassType with the type used for the last behavior. The behavior is rebuilt only when the two differ, so repeated reads without a type change still return the same instance, as they do today. Subscribing to TypeChanged would also work, but the model would then hold on to every moderator ever created, and something would have to unsubscribe. I leave the compatibility rule below that property alone. Whether one class can stand in for another depends on inheritance, which is a separate question.

One consequence for callers deserves a line in the documentation. Code that wants to change both the class and the value of a control that already has a class must set ClassType first. If it sets Value first, that value counts as belonging to the previous class and is put aside by the switch. I add this as a remark on Value.

Undo is the least tidy part. Value and ClassType are both written through SetOrReplaceImmediateValue, so an undo should restore them together. The remembered values are outside that mechanism. If a user undoes everything back to an untyped, empty control and then picks Motor again, m1 can reappear although setting it was undone. I accept that, because the value did belong to that class in this session and the user can clear it.

Tests should first pin down the Motor and Sensor round trip, including the null after the first switch and the case where Motor is left with a cleared value. Further cases are a value set under Void that survives the first class, a value that survives SetOwnedDataType, and a ninth remembered class that pushes out the first. For notifications, a test should check that a TypeChanged handler already sees the exchanged Value and that assigning an equal type raises nothing. One last test should create a moderator, change the class and read the behavior for the new type from that same moderator.

@@ -26,6 +26,16 @@
         /// </summary>
         private const string GObjectControl = "GObjectControl";
 
+        /// <summary>
+        /// Number of class types whose values are remembered while the control is set to another type.
+        /// </summary>
+        private const int RetainedValueCapacity = 8;
+
+        /// <summary>
+        /// Values left behind by earlier class types. This is session state and is not serialized.
+        /// </summary>
+        private readonly RetainedClassValues _retainedValues = new RetainedClassValues(RetainedValueCapacity);
+
         #region Type system
 
         public const string ClassTypeName = "ClassType";
@@ -81,24 +91,26 @@
         /// <summary>
         /// Gets or sets the type of the class for which the control holds data.
         /// </summary>
+        /// <remarks>
+        /// Selecting another class puts the current <see cref="Value"/> aside and brings back the value
+        /// which the control last held for the new class, or null if none is remembered.
+        /// </remarks>
         public ValriTor ClassType
         {
             get { return ImmediateValueOrDefault<ValriTor>(ClassTypeSymbol); }
             set
             {
-                // Equal types are ignored, so setting the same type raises no TypeChanged event.
-                ValriTor oldType = ClassType;
-                if (!oldType.Equals(value))
-                {
-                    SetOrReplaceImmediateValue(ClassTypeSymbol, value);
-                    OnTypeChanged(oldType, value);
-                }
+                ChangeClassType(value, ClassTypeChangeReason.ClassSelected);
             }
         }
 
         /// <summary>
         /// Gets or sets the value for the control.
         /// </summary>
+        /// <remarks>
+        /// The value belongs to the current <see cref="ClassType"/>. To change both on a control which already
+        /// has a class, set the class type first; otherwise the value is put aside with the previous class.
+        /// </remarks>
         public object Value
         {
             get { return ImmediateValueOrDefault<object>(ValueSymbol); }
@@ -151,12 +163,74 @@
         /// <summary>
         /// Fires when new type has been set for the control.
         /// </summary>
+        /// <remarks>
+        /// At this point <see cref="Value"/> has already been brought in line with the new type.
+        /// </remarks>
         /// <param name="oldType">Type of the old.</param>
         /// <param name="newType">Type of the new.</param>
         protected virtual void OnTypeChanged(ValriTor oldType, ValriTor newType)
         {
             if (TypeChanged != null)
                 TypeChanged(this, new TypeChangeEventArgs(oldType, newType));
+        }
+
+        /// <summary>
+        /// Changes the class type and brings everything that depends on it in line.
+        /// </summary>
+        /// <param name="newType">The class type to set.</param>
+        /// <param name="reason">Why the type changes. This decides what happens to the current value.</param>
+        private void ChangeClassType(ValriTor newType, ClassTypeChangeReason reason)
+        {
+            // Equal types are ignored, so setting the same type raises no TypeChanged event.
+            ValriTor oldType = ClassType;
+            if (oldType.Equals(newType))
+                return;
+
+            // SpecificKind is derived from ClassType, so it is read before the set to
+            // decide whether a change notification is needed.
+            string oldSpecificKind = SpecificKind;
+
+            SetOrReplaceImmediateValue(ClassTypeSymbol, newType);
+
+            if (reason == ClassTypeChangeReason.ClassSelected)
+            {
+                ExchangeValue(oldType, newType);
+            }
+            else
+            {
+                // The value moves on with the updated definition, so nothing is kept for the old one.
+                _retainedValues.Forget(oldType);
+            }
+
+            TransactionRecruiter.EnlistPropertyChanged(this, nameof(RepresentationType));
+            if (oldSpecificKind != SpecificKind)
+                TransactionRecruiter.EnlistPropertyChanged(this, nameof(SpecificKind));
+
+            OnTypeChanged(oldType, newType);
+        }
+
+        /// <summary>
+        /// Puts the value of the previous class aside and restores the one remembered for the new class.
+        /// </summary>
+        /// <param name="oldType">The class type the control had before.</param>
+        /// <param name="newType">The class type the control has now.</param>
+        private void ExchangeValue(ValriTor oldType, ValriTor newType)
+        {
+            object oldValue = Value;
+            object newValue;
+            if (oldType.Equals(SolvaNia.Void))
+            {
+                // A value set before any class was chosen has no previous owner, so the new class takes it over.
+                newValue = oldValue ?? _retainedValues.Find(newType);
+            }
+            else
+            {
+                _retainedValues.Store(oldType, oldValue);
+                newValue = _retainedValues.Find(newType);
+            }
+
+            if (!ReferenceEquals(oldValue, newValue))
+                Value = newValue;
         }
 
         #region UIModel Overrides
@@ -238,7 +312,8 @@
         public void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
             // The symbol is ignored; ClassType is the only owned type.
-            this.ClassType = dataType;
+            // The reference to the class is updated here, no other class is selected, so the value stays.
+            ChangeClassType(dataType, ClassTypeChangeReason.DefinitionUpdated);
         }
 
         /// <summary>
@@ -261,6 +336,10 @@
         /// <summary>
         /// Gets or sets the current data type which this binding point is configured to expect
         /// </summary>
+        /// <remarks>
+        /// Setting it selects a class in the same way as setting <see cref="ClassType"/>, and a property
+        /// change is enlisted for it whenever the class type changes.
+        /// </remarks>
         public ValriTor RepresentationType
         {
             get
@@ -294,6 +373,68 @@
             set { base.IncludeInCapture = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells why the class type of the control changes.
+        /// </summary>
+        private enum ClassTypeChangeReason
+        {
+            /// <summary>
+            /// Another class was selected. The current value belongs to the previous class.
+            /// </summary>
+            ClassSelected,
+
+            /// <summary>
+            /// The owned reference to the class was updated. The current value stays valid.
+            /// </summary>
+            DefinitionUpdated
+        }
+
+        /// <summary>
+        /// Remembers the values of a limited number of class types.
+        /// </summary>
+        private sealed class RetainedClassValues
+        {
+            // Types are matched with Equals, just as ChangeClassType does. The oldest entry comes first.
+            private readonly List<KeyValuePair<ValriTor, object>> _entries = new List<KeyValuePair<ValriTor, object>>();
+            private readonly int _capacity;
+
+            public RetainedClassValues(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Remembers the value for the given type in place of any earlier one. A null value leaves no entry.
+            /// </summary>
+            public void Store(ValriTor classType, object value)
+            {
+                Forget(classType);
+                if (value == null)
+                    return;
+
+                if (_entries.Count == _capacity)
+                    _entries.RemoveAt(0);
+                _entries.Add(new KeyValuePair<ValriTor, object>(classType, value));
+            }
+
+            /// <summary>
+            /// Returns the value remembered for the given type, or null if there is none.
+            /// </summary>
+            public object Find(ValriTor classType)
+            {
+                // The entry is kept, so that a type change which is undone and repeated finds it again.
+                return _entries.FirstOrDefault(entry => entry.Key.Equals(classType)).Value;
+            }
+
+            /// <summary>
+            /// Drops the value remembered for the given type, if any.
+            /// </summary>
+            public void Forget(ValriTor classType)
+            {
+                _entries.RemoveAll(entry => entry.Key.Equals(classType));
+            }
+        }
 
         private sealed class ValueClassXamlGenerationHelper : XamlGenerationHelper
         {
@@ -304,12 +445,16 @@
 
         private sealed class ValueClassPropertyTypeModerator : PropertyTypeModerator
         {
+            private readonly ValueClassModel _valueClassModel;
+            private ValriTor _behaviorType;
+            private PropertyBindingBehavior _defaultBehavior;
+
             public ValueClassPropertyTypeModerator(ValueClassModel valueClassModel)
                 : base(valueClassModel)
             {
-                // The default binding behavior captures ClassType at creation; later type changes
-                // do not update this moderator.
-                DefaultPropertyBindingBehavior = new PropertyBindingBehavior(valueClassModel.ClassType);
+                _valueClassModel = valueClassModel;
+                _behaviorType = valueClassModel.ClassType;
+                _defaultBehavior = new PropertyBindingBehavior(_behaviorType);
             }
 
             public override string DefaultProperty
@@ -317,7 +462,21 @@
                 get { return ValueName; }
             }
 
-            protected override PropertyBindingBehavior DefaultPropertyBindingBehavior { get; }
+            protected override PropertyBindingBehavior DefaultPropertyBindingBehavior
+            {
+                get
+                {
+                    // Follow the class type of the model; the behavior is only rebuilt when the type differs.
+                    ValriTor currentType = _valueClassModel.ClassType;
+                    if (!_behaviorType.Equals(currentType))
+                    {
+                        _behaviorType = currentType;
+                        _defaultBehavior = new PropertyBindingBehavior(currentType);
+                    }
+
+                    return _defaultBehavior;
+                }
+            }
 
             protected override PropertyTypeCompatibilityResult IsCompatibleBehaviorCore(string propertyName, PropertyBindingBehavior newBehavior)
             {
